Starting a playlist disturbs fades it has nothing to do with. Each `Play` outside the sound effect category can cancel every fade in its category, including those of sequencers it neither stops nor replaces, and the same cancellation reaches their playback. Playing a voice alongside others, or while old voices are fading out, therefore interrupts them.

A `Play` should interrupt only the sequencers it actually fades out. Those should have their earlier fades ended first, also when `IgnoreOrReplaceInCategory` keeps a running copy, which must itself stay undisturbed. Sound effects, category fade-out requests and public signatures stay as they are.

The trouble is who owns a fade. Today `_fadeCts` maps a category name to one `CancellationTokenSource`, and `GetFadeToken` by default cancels whatever source is stored under that name and puts a fresh one in its place. Everything in a category that starts or fades through `Play` therefore hangs on the same switch, whether or not the call in hand has any business with it.

`Play` pulls that switch even when it selects nothing to stop. With no targets it goes straight to `FadeIn` with `GetCancellationToken()`, and the first call of that local function cancels the category's previous source. The token also goes into `Engine.Play`, so the signal reaches the playback of the earlier sequencer as well as its fade. What the engine does on that signal I still have to check, but a call that means to run beside others should not be sending it at all.

This matters in practice because the voice code plays its playlists with `EnsembleMode.Keep` and also calls `FadeOutAll` on the same player. `Keep` is presumably the mode that selects no targets. Each new voice then signals cancellation to the one before it, which is the opposite of what the mode's name promises.

Take two voices A and B in one category that is not the sound effect one, both played with `Keep`. Under the present lines A receives the first source's token and B's call cancels that source, so A's token reports `IsCancellationRequested` as true from then on. Under the new lines A and B each receive a token from a source of their own, and A's stays uncancelled when B starts.

The second case is a fade-out in progress. Suppose the voices are asked to fade out over two seconds and a new one starts half a second later. Today those fades run on the category's current token, so the new `Play` cancels them with a second and a half to go, and the old voices probably remain at whatever level they had reached. With a source per sequencer the new `Play` has no handle on them and they run to the end.

So I key the sources by `AudioSequencer`. `FadeIn` creates a source before calling `Engine.Play`, because the engine needs the token at that moment, and files it under the returned sequencer straight afterwards. One token still covers both playback and fade-in of the new sequencer, as today. It is simply no longer shared with anything else.

A smaller remedy would be to call `GetFadeToken` with `cancelPrevious: false` whenever there are no targets. That cures the plain `Keep` case but not the general one. `Replace` matches on an equal playlist, so it can have a target and still leave other playlists running in the category, and with a shared source, cancelling for the target would hit those too. The key itself is wrong, and adding conditions around it would only hide that.

For storage I prefer `ConditionalWeakTable` to a dictionary. The old dictionary held at most one entry per category name, so it never needed cleaning. Sequencers come and go, and a dictionary keyed by them would keep each one alive until something swept it, with a sweep that depends on when the engine drops them. The weak table compares by reference and lets an entry go along with its sequencer. I use `Remove` followed by `Add` to replace an entry, since `Add` throws on an existing key.

There are two ways to ask for a token, and I give them separate names instead of a boolean. `RenewFadeToken` stores a new source and cancels the previous one, which is what a sequencer being replaced needs. `JoinFadeToken` hands back the current one and cancels nothing. Renewing stores first and cancels second, because `Cancel` may run callbacks synchronously and they should already find the new source in place.

The `IgnoreOrReplaceInCategory` branch gets better as a result. It passes `cancelPrevious: false` today, probably because cancelling the shared source would also hit the sequencer it wants to keep. The price is that another sequencer still fading in can have its fade-in and its fade-out running together. With separate sources the others can be renewed like any replaced sequencer while the kept one's token is never touched. The others now also get the cancellation signal on their playback token, just as on the ordinary replace path.

The public `FadeOut` keeps joining rather than renewing. Its summary says it is a request and not a stop, and for a sequencer that has not been renewed since it started, the current source is the very one handed to `Engine.Play`; cancelling it would therefore signal playback too. The visible difference is that a later `Play` ends such a fade only if it fades out that same sequencer, so a caller awaiting the returned task should see fewer interruptions.

Two edge cases need care. Sound effects get `CancellationToken.None` today, and `CreateFadeSource` returns null for them, so nothing is stored and both token methods still end in `None`. A sequencer that is in the engine but was not started by this player has no entry; joining then falls through to renewing, which finds no previous source to cancel and just creates the first one.

One naming point follows. If I drop the token parameter from the private `FadeOut`, its signature becomes a sequence of sequencers plus a duration, right next to the public overload taking a nullable category plus a duration. `FadeOutAll` passes a literal `null` as the first argument, and that would be ambiguous between the two. Calling the private one `FadeOutSequencers` avoids this and leaves the public methods as callers know them.

A test should pin the tokens, not the sound. Two `Keep` plays in one category must leave the first token uncancelled; a `ReplaceInCategory` play must cancel the token of each sequencer it fades out and give each a different live one. With `IgnoreOrReplaceInCategory` and a running copy, the copy's token must stay live while the others' earlier tokens are cancelled. Sound effects should still receive a token that cannot be cancelled. The last one I want is a category fade-out followed by an unrelated `Play`, with the fade's token still live.

@@ -2,14 +2,16 @@
  * Decides what happens to sequencers already running in the engine when a playlist is requested,
  * then fades old ones out and the new one in. EnsembleMode selects the affected sequencers, either
  * those with an equal playlist or those in the same category, and Play either returns an existing
- * one or fades out those targets and starts the new playlist. Fades share one
- * CancellationTokenSource per category name, so a new Play in that category cancels earlier fades.
+ * one or fades out those targets and starts the new playlist. Every sequencer has its own
+ * CancellationTokenSource, so a Play cancels only the fades of the sequencers it fades out and
+ * leaves the others in the category alone. Sound effects run without a source.
  * Stop calls pass straight to the engine.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Subjects;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using GeneratedCommon.Tasks;
@@ -26,10 +28,11 @@
     public IEnumerable<AudioSequencer> AudioSequencers => Engine.AudioSequencers;
         
     /// <summary>
-    /// Holds one fade token source per category name. Replacing an entry cancels the old source
-    /// first, so only the newest set of fades in a category keeps running.
-    /// </summary>
-    private Dictionary<string, CancellationTokenSource?> _fadeCts = new ();
+    /// Holds the current token source of each sequencer. The keys are weak, so an entry goes away
+    /// together with its sequencer and nothing has to be cleaned up when a playlist ends.
+    /// Sound effects never get an entry.
+    /// </summary>
+    private readonly ConditionalWeakTable<AudioSequencer, CancellationTokenSource> _fadeCts = new ();
 
     /// <summary>
     /// コンストラクタ
@@ -41,37 +44,57 @@
     }
 
     /// <summary>
-    /// フェード用CancellationToken取得
+    /// フェード用CancellationTokenSource作成
     /// </summary>
     /// <param name="category"></param>
-    /// <param name="cancelPrevious"></param>
-    /// <returns></returns>
-    private CancellationToken GetFadeToken(AudioCategory category, bool cancelPrevious = true)
+    /// <returns>SoundEffectの場合null</returns>
+    private static CancellationTokenSource? CreateFadeSource(AudioCategory category)
     {
         // SoundEffectの場合フェードしない
-        if (category.Name == AudioCategories.SoundEffect.Name) return CancellationToken.None;
-
-        // Example: for two Play calls in one category, the first creates a source and the second
-        // cancels it and stores a fresh one. With cancelPrevious false, the current source is
-        // handed back unchanged.
-        if (_fadeCts.TryGetValue(category.Name, out var cts))
-        {
-            // キャンセル可能な場合 前回処理をキャンセルして新しいCancellationTokenを返す
-            if (cancelPrevious)
-            {
-                cts?.Cancel();
-
-                cts = new CancellationTokenSource();
-                _fadeCts[category.Name] = cts;
-            }
-        }
-        else
-        {
-            cts = new CancellationTokenSource();
-            _fadeCts[category.Name] = cts;
-        }
+        return category.Name == AudioCategories.SoundEffect.Name ? null : new CancellationTokenSource();
+    }
+
+    /// <summary>
+    /// シーケンサのCancellationTokenSourceを登録する（以前のものはキャンセルしない）
+    /// </summary>
+    /// <param name="sequencer"></param>
+    /// <param name="cts"></param>
+    private void SetFadeSource(AudioSequencer sequencer, CancellationTokenSource cts)
+    {
+        // Add throws on an existing key, while Remove accepts a missing one.
+        _fadeCts.Remove(sequencer);
+        _fadeCts.Add(sequencer, cts);
+    }
+
+    /// <summary>
+    /// シーケンサの前回処理をキャンセルして新しいCancellationTokenを返す
+    /// </summary>
+    /// <param name="sequencer"></param>
+    /// <returns></returns>
+    private CancellationToken RenewFadeToken(AudioSequencer sequencer)
+    {
+        var cts = CreateFadeSource(sequencer.PlayList.Category);
+        if (cts == null) return CancellationToken.None;
+
+        // Cancel can run callbacks synchronously, so the new source is stored before the old one
+        // is cancelled.
+        _fadeCts.TryGetValue(sequencer, out var previous);
+        SetFadeSource(sequencer, cts);
+        previous?.Cancel();
 
         return cts.Token;
+    }
+
+    /// <summary>
+    /// シーケンサの現在のCancellationTokenを返す。実行中の処理はキャンセルしない
+    /// </summary>
+    /// <param name="sequencer"></param>
+    /// <returns></returns>
+    private CancellationToken JoinFadeToken(AudioSequencer sequencer)
+    {
+        // Without an entry there is nothing to cancel, so renewing only creates the first source,
+        // or yields None for a sound effect.
+        return _fadeCts.TryGetValue(sequencer, out var cts) ? cts.Token : RenewFadeToken(sequencer);
     }
 
     /// <summary>
@@ -86,6 +109,7 @@
     /// <summary>
     /// プレイリストを再生し、AudioSequencerインスタンスを作成して返す
     /// 同じカテゴリのプレイリストが再生中の場合、前の演奏を停止する。演奏停止処理はfadeInモードに従ってフェードアウトする
+    /// 停止対象以外のシーケンサの演奏とフェードには影響しない
     /// </summary>
     /// <param name="playList"></param>
     /// <param name="mode"></param>
@@ -94,19 +118,6 @@
     /// <returns></returns>
     public AudioSequencer Play(IPlayList playList, EnsembleMode mode, TimeSpan fadeDuration, float volume = 1.0f)
     {
-        // The token is fetched lazily, at most once per call. The first GetCancellationToken
-        // cancels earlier fades in the category, and a second call returns the same token, so the
-        // fade-out of old targets and the fade-in of the new playlist share it. For sound effects
-        // it stays None, and each call just yields None again.
-        var ct = default(CancellationToken);
-
-        CancellationToken GetCancellationToken(bool cancelPrevious = true)
-        {
-            if (ct == default)
-                ct = GetFadeToken(playList.Category, cancelPrevious);
-            return ct;
-        }
-
         // 演奏対象を判定する
         var targets = GetTargetSequencers(Engine, playList, mode).ToArray();
         // With no targets, nothing running is touched and the playlist is simply faded in.
@@ -122,16 +133,16 @@
 
             var ignoredSeq = targets.FirstOrDefault(x => x.PlayList.Equals(playList));
             // IgnoreOrReplaceInCategory keeps a running copy of the same playlist. The other
-            // category sequencers fade out on the category's current token without cancelling
-            // fades already running. The kept sequencer only gets its channel volume set, with no
-            // fade.
+            // category sequencers have their own earlier fades cancelled and then fade out. The
+            // kept sequencer only gets its channel volume set, with no new fade, and its token is
+            // left alone.
             if (mode == EnsembleMode.IgnoreOrReplaceInCategory && ignoredSeq != null)
             {
                 targets = targets.Where(x => x != ignoredSeq).ToArray();
 
                 if (targets.Any())
                 {
-                    FadeOut(targets, fadeDuration, GetFadeToken(playList.Category, cancelPrevious: false));
+                    FadeOutSequencers(targets, fadeDuration);
                 }
 
                 var channel = ignoredSeq.CurrentChannel;
@@ -140,12 +151,12 @@
             }
 
             // 演奏を停止
-            FadeOut(targets, fadeDuration, GetCancellationToken());
+            FadeOutSequencers(targets, fadeDuration);
         }
 
-        // The same token also goes into the engine's Play, so it reaches the new sequencer's
-        // playback and not only its fade.
-        return FadeIn(playList, fadeDuration, volume, GetCancellationToken());
+        // Sequencers that are not targets keep their tokens, so whatever they are doing goes on
+        // beside the new playlist.
+        return FadeIn(playList, fadeDuration, volume);
     }
 
     private static IEnumerable<AudioSequencer> GetTargetSequencers(AudioEngine engine, IPlayList playList, EnsembleMode mode)
@@ -172,16 +183,27 @@
     private static bool IsTargetPlayList(EnsembleMode mode) =>
         mode is EnsembleMode.Ignore or EnsembleMode.Replace or EnsembleMode.OnlyOnce or EnsembleMode.Override;
 
-    private void FadeOut(IEnumerable<AudioSequencer> sequencers, TimeSpan fadeDuration, CancellationToken ct)
+    /// <summary>
+    /// 各シーケンサの前回処理をキャンセルし、フェードアウトを開始する
+    /// </summary>
+    /// <param name="sequencers"></param>
+    /// <param name="fadeDuration"></param>
+    private void FadeOutSequencers(IEnumerable<AudioSequencer> sequencers, TimeSpan fadeDuration)
     {
         foreach (var sequencer in sequencers)
-            sequencer.FadeOut(fadeDuration, ct).FireAndForget();
-    }
-
-    private AudioSequencer FadeIn(IPlayList playList, TimeSpan fadeDuration, float volume,
-        CancellationToken ct)
-    {
+            sequencer.FadeOut(fadeDuration, RenewFadeToken(sequencer)).FireAndForget();
+    }
+
+    private AudioSequencer FadeIn(IPlayList playList, TimeSpan fadeDuration, float volume)
+    {
+        // The engine needs the token before the sequencer exists, so the source is created first
+        // and registered afterwards. The token reaches the playback and not only the fade.
+        var cts = CreateFadeSource(playList.Category);
+        var ct = cts?.Token ?? CancellationToken.None;
+
         var sequencer = Engine.Play(playList, ct);
+        if (cts != null) SetFadeSource(sequencer, cts);
+
         sequencer.FadeIn(fadeDuration, volume, ct).FireAndForget();
         return sequencer;
     }
@@ -193,12 +215,13 @@
     /// <param name="duration">フェードアウト時間</param>
     public Task FadeOut(AudioCategory? category, TimeSpan duration)
     {
-        // Matches by category name and takes only playing sequencers. The fades join the
-        // category's current token, so a later Play in that category cancels them. With nothing
+        // Matches by category name and takes only playing sequencers. Each fade joins its
+        // sequencer's current token, because cancelling that could also reach the playback. A
+        // later Play cancels the fade only if it fades out the same sequencer. With nothing
         // matching, WhenAll returns a completed task.
         return Task.WhenAll(Engine.AudioSequencers
             .Where(x => (category is null || x.PlayList.Category.Name == category.Name) && x.IsPlaying)
-            .Select(x => x.FadeOut(duration, GetFadeToken(x.PlayList.Category, cancelPrevious: false))));
+            .Select(x => x.FadeOut(duration, JoinFadeToken(x))));
     }
 
     /// <summary>
